When server code calls one of the delivery or log queries directly and authorization refuses it, the error carries only the text supplied by the authorization rule. It never says which query was refused, and if the rule gives no text, the error explains nothing at all. Both delivery queries share the same rule, so their failures can look identical.

Make every such refusal name the query that was refused. Keep any supplied reason unchanged at the start of the message, and give a readable message when there is none. Who is allowed or refused, and the exception type, must stay the same.

Each of the three query methods runs its own check when it is called directly. It creates the authorization attribute, calls Authorize(this), and if the result differs from AuthorizationResult.Allowed it throws a DomainException built from result.ErrorMessage and nothing else. The refusal itself is right, but the method knows exactly which query was being called and drops that fact when it throws.

This matters most for GetLjvPedidoEntrega and GetLjvPedidoEntregaNoAssociations. Both evaluate LjvPedidoEntregaQueryCustomAuthorizationAutoAttribute against the same service, so a refusal probably has the same words in either case. Whoever reads the message has to go to the stack trace to tell them apart, and a message passed on to a client usually travels without one. A report data source and a Web API controller in the program construct a service of this name themselves, so failures on the direct path plausibly surface a long way from the query that caused them.

The second gap is an absent reason. Nothing here ensures that ErrorMessage has content. If it is null, the exception falls back to the runtime's generic wording, which only says that an exception of type DomainException was thrown. If it is an empty string, the message is empty too. Neither tells anyone that authorization was the cause.

I want one private static method that takes the result and the query name, returns quietly when the result is Allowed, and throws otherwise. Composing the text in each of the three methods would also work, but the wording and the blank-reason rule would then exist three times and could drift apart. I pass the name as a string literal because the guards already compare ServiceContext.Operation.Name with literals of the same form. Improving the texts inside the attributes would not be enough: one attribute type serves two queries, so it probably has no simple way of knowing which of them was called.

The supplied reason goes first, untouched, with the query name in parentheses after it. That keeps wording already written for users, in whatever language it has, and still lets code that looks at the beginning of the message find what it expects. Code that compares the whole message for equality would notice the suffix, so it is worth searching for such a comparison, though I think one is unlikely. The type stays DomainException, so existing catch clauses keep working.

Take a refusal of GetLjvPedidoLog with the reason "Acesso negado". Today the message is just "Acesso negado"; with the new method it is "Acesso negado (query: GetLjvPedidoLog)". Now take GetLjvPedidoEntregaNoAssociations refused with a null reason. Today that gives the generic runtime text; afterwards it reads "The query GetLjvPedidoEntregaNoAssociations was refused without a stated reason." I treat a reason made only of spaces as missing as well, because a suffix after blank space would hardly read as an explanation.

The order of steps has to hold. IsSecure is set to true only after the check has passed, and since the new method throws before control returns, a refused call still leaves the flag alone. An allowed call returns at once and goes on to set it, exactly as before. The outer conditions that decide whether the manual check runs are not part of this, so a query invoked as the current service operation still leaves its refusal, and the wording of it, to the framework.

Tests should pin down the message for each of the three queries when a reason is given, and in particular that the two delivery queries produce different messages for the same reason. They should cover null, empty and blank reasons, and confirm that the type is DomainException and that IsSecure stays false after a refusal. One allowed call per query, returning its IQueryable without an exception, covers the other side.

@@ -29,9 +29,7 @@
             {
                 // The same attribute type that decorates the method is created here and evaluated
                 // against this service, so direct calls get the same rule as framework calls.
-                AuthorizationResult result = new LjvPedidoEntregaQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
+                EnsureQueryAllowed(new LjvPedidoEntregaQueryCustomAuthorizationAutoAttribute().Authorize(this), "GetLjvPedidoEntrega");
                 // Setting the flag on the instance makes later query calls on this service skip
                 // their own checks, including those guarding other entity types.
                 IsSecure = true;
@@ -63,9 +61,7 @@
             // Same guard as the delivery query, matched against this method's own operation name.
             if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetLjvPedidoLog"))
             {
-                AuthorizationResult result = new LjvPedidoLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
+                EnsureQueryAllowed(new LjvPedidoLogQueryCustomAuthorizationAutoAttribute().Authorize(this), "GetLjvPedidoLog");
                 IsSecure = true;
             }
             // Log rows come back newest first because they are ordered by DATA_HORA descending
@@ -96,9 +92,7 @@
             // The operation name compared here is this method's own name.
             if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetLjvPedidoEntregaNoAssociations"))
             {
-                AuthorizationResult result = new LjvPedidoEntregaQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
+                EnsureQueryAllowed(new LjvPedidoEntregaQueryCustomAuthorizationAutoAttribute().Authorize(this), "GetLjvPedidoEntregaNoAssociations");
                 IsSecure = true;
             }
             return DbContext.LJV_PEDIDO_ENTREGA
@@ -117,5 +111,26 @@
                         ValorFrete = ((System.Nullable<decimal>)item.entity0.VALOR_FRETE)
                     });
         }
+        
+        /// <summary>
+        /// Ends a direct query call that its authorization attribute refused. The attribute's own
+        /// text leads the message unchanged and the query name follows it, because both delivery
+        /// queries share one attribute type and could otherwise fail with the same words.
+        /// </summary>
+        /// <param name="result">The answer given by the query's authorization attribute.</param>
+        /// <param name="queryName">The name of the query method being called.</param>
+        /// <exception cref="DomainException">The attribute did not allow the query.</exception>
+        private static void EnsureQueryAllowed(AuthorizationResult result, string queryName)
+        {
+            if (result == AuthorizationResult.Allowed)
+                return;
+
+            // Without this case a refusal that gives no reason would surface as an empty or
+            // generic exception message.
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+                throw new DomainException(string.Format("The query {0} was refused without a stated reason.", queryName));
+
+            throw new DomainException(string.Format("{0} (query: {1})", result.ErrorMessage, queryName));
+        }
     }
 }
